IMTEngine puts everything about a machine translation engine into one contract. Code that only applies settings must take the whole engine, so it can also open sessions or dispose it. Code that only opens sessions can change the settings. The description of the settings sits on the engine as a whole, away from the members it concerns. Make it possible to depend on just the settings side or just the session side of an engine. Code that uses or implicitly implements IMTEngine today must keep compiling and behaving the same.

IMTEngine currently extends only IDisposable and declares all its own members directly. SetProperty, which configures the engine, stands between SmallIcon, which describes it, and CreateLookupSession, which does work with it. The members about the degree of parallelism come only after CreateRichLookupSession, although they are configuration just like SetProperty. The block comment above the interface mixes two subjects in the same way: it explains how the app reaches the plugins, and then it explains the rules for setting keys.

The cost falls on whoever consumes the interface. The manager code calls SetProperty and SetCustomMaxDegreeOfParallelism when it applies settings, and it calls CreateStoreTranslationSession when it stores translations. These are two separate jobs, but a helper written for either one has to accept a full IMTEngine. Its signature then says nothing about which part of the engine it touches, and a test double for it has to supply an icon and a plugin that the helper never reads.

I split the contract by role. IMTSessionProvider holds the methods that create sessions, IMTEngineConfiguration holds the settings, and IMTEngine inherits both together with IDisposable. Plugin and SmallIcon stay on IMTEngine itself, because they describe the engine and belong to neither role. Disposal stays there too, since a component that merely borrows an engine to configure it or to open a session should not end its lifetime. The description of the settings moves to IMTEngineConfiguration, where someone who calls SetProperty will look for it.

The alternative is to leave the interface whole and only reorder its members, perhaps with regions. That would be easier to read, but a method signature still could not ask for less than the full engine. Adapter classes around IMTEngine would narrow the dependency, but they would add objects and forwarding code for something that inheritance between interfaces already expresses. I also add no new operation to the contract, because the engine base class in the plugin factory would then have to implement it.

For callers, nothing changes at run time. Take a variable of type IMTEngine and the call SetCustomMaxDegreeOfParallelism(8): today it binds to a member that IMTEngine declares, and afterwards it binds to the same member inherited from IMTEngineConfiguration, so the same implementation receives 8. The difference appears when a helper declares its parameter as IMTEngineConfiguration. Passing an IMTEngine still compiles through an implicit conversion, but calling Dispose or CreateLookupSession on that parameter is now a compile error, whereas with an IMTEngine parameter both calls are accepted.

Implementers need a little more care. The engine base class implements the members as public methods, and these satisfy inherited interface members just as well, so it needs no change. An explicit implementation written as IMTEngine.SetProperty would stop compiling, because the declaring interface is now a different one. Reflection that asks typeof(IMTEngine) for SetProperty would no longer find it either, since inherited interface members are not returned there. I still have to check that neither occurs elsewhere, and that the two new names are free in this namespace. Any assembly that is built separately against this interface should be rebuilt.

The compiler verifies most of this, so building the whole solution is the main check. A small test can pin down the rest: pass one fake engine as IMTEngineConfiguration and call SetProperty, then pass the same object as IMTSessionProvider and call CreateLookupSession, and assert that the fake recorded both calls. CreateRichLookupSession keeps its present contract, including for the engine wrapper that answers it with NotSupportedException. The split says which role a method belongs to, and it does not promise that every engine supports rich lookups.

@@ -8,12 +8,9 @@
 {
 	/* The interface the app uses to for machine translation.
 	 * Instead of connecting directly to the machine translation services, it connects to MTPlugins providing the above interface. The plugin developer can use preexisting or custom .net or COM components to implement this interface, then help other developers use the MT system by implementing the IMTPlugin interface.
-	 *SettingKeys.Description:
-	 *The settings store a set of key-value pairs.
-	 *The keys are predefined and MUST have a value (at least an 'empty' string) for every instance of MTEngine.
-	 *Any additional key-value pair may be passed in to the MT engine straight from the Settings file, however it makes only sense if the MT engine is webCodeProc type of engine. 
+	 * The engine combines two roles. Code that needs only one of them should depend on IMTSessionProvider or IMTEngineConfiguration instead of the whole engine.
 	*/
-	public interface IMTEngine : IDisposable
+	public interface IMTEngine : IMTSessionProvider, IMTEngineConfiguration, IDisposable
 	{ 
 		IMTPlugin Plugin { get; }
 		
@@ -23,11 +20,14 @@
 		bool SupportsFuzzyCorrection { get; }
 
 		Image SmallIcon { get; }
-		/// <summary>
-		/// Settings are key-value strings. Predefined keys must have at least an empty value.
-		/// </summary>
-		void SetProperty(string key, string value);
+	}
 
+	/// <summary>
+	/// The session side of an MT engine: creates the sessions for lookups, rich lookups and storing translations.
+	/// It gives no access to the settings or the lifetime of the engine.
+	/// </summary>
+	public interface IMTSessionProvider
+	{
 		/// <summary>
 		/// Every lookup goes through a session created by the engine.
 		/// </summary>
@@ -42,6 +42,21 @@
         /// Rich sessions serve the asynchronous batch lookups of the bundles.
         /// </summary>
         IRichSession CreateRichLookupSession();
+    }
+
+    /* The settings side of an MT engine.
+     * SetProperty takes the settings that are strings, SetCustomMaxDegreeOfParallelism takes the degree of parallelism as an integer.
+     *SettingKeys.Description:
+     *The settings store a set of key-value pairs.
+     *The keys are predefined and MUST have a value (at least an 'empty' string) for every instance of MTEngine.
+     *Any additional key-value pair may be passed in to the MT engine straight from the Settings file, however it makes only sense if the MT engine is webCodeProc type of engine.
+    */
+    public interface IMTEngineConfiguration
+    {
+        /// <summary>
+        /// Settings are key-value strings. Predefined keys must have at least an empty value.
+        /// </summary>
+        void SetProperty(string key, string value);
 
         /// <summary>
         /// Max degree of parallelism of MT operations.
